The send panel of the debug menu shows the amount in two places, the input field and the number label, and they drift apart. The up and down buttons and the reset after an item grant leave the field stale, while typing or reopening the panel leaves the label stale. Limits are uneven too: stepping items can pass 999, typed amounts are unbounded, and a very long number throws. Both places should always agree with the amount in use. Items should stop at 999 and points at 9999 however entered, over-limit typing should be corrected in the field, and anything but plain digits should count as 0.

The send panel has one counter, mItemCnt, but two widgets that present it. PresentDrawInit writes the starting value into CountInput only. OnDownButton, ItemButtonManage, PlayerButtonManage, PointButtonManage and AddItemCallBack write NumLabel only. OnInputItemCount reads CountInput into the counter and touches neither number. So each path keeps at most one of the two widgets right, and which one is right depends on what was pressed last.

A short sequence in ITEM mode shows it. I type 250, so the counter is 250 and NumLabel still holds whatever it had before. I press up, and ItemButtonManage makes the counter 350 and writes 350 to NumLabel, while the field still reads 250. If a grant then succeeds, AddItemCallBack sets the counter and NumLabel to 0, yet the field keeps saying 250. By the comment in StringToInt, OnSendButton ignores a 0 count, so a second send from that state does nothing although the field looks filled in.

The limits have the same shape of problem. ITEM_MAX_CNT is 999, but ItemButtonManage checks that the count is below it and then adds 100, so 900 becomes 1000. PointButtonManage does clamp after adding, so 9000 ends at 9999. Typed text is bounded by neither constant: 5000 typed in ITEM mode becomes a counter of 5000, and 12000 typed in POINT mode stays 12000.

StringToInt has a gap of its own. It lets text through to int.Parse once every character satisfies char.IsNumber. A string such as 99999999999 passes that test and then overflows, so the handler throws instead of setting a count. char.IsNumber also accepts characters that int.Parse refuses, full-width digits for example, and those end in an exception as well.

The common cause is that every handler assigns the counter and then updates the display by hand. I want a single method, SetItemCount, that clamps the value for the current mode, stores it and writes the display. The handlers then only decide which value they want. Adding the missing widget write to each handler would also fix the display, but it would repeat the same few lines in every place and leave the next handler free to forget one.

The limit goes into GetCountLimit, which returns ITEM_MAX_CNT for ITEM, POINT_MAX_CNT for POINT and int.MaxValue otherwise. In PLAYER mode the counter is a player id, and ids come from the player table, so inventing a numeric ceiling there would be wrong. An id that is not in the table already has its own answer in the caption, which reads Not Exist when Get returns null, and I leave that branch alone.

Writing the field back needs care while somebody is typing in it. If OnInputItemCount always rewrote CountInput, clearing the field would immediately put a 0 into it, and a half-typed entry would be disturbed. So SetItemCount takes a flag, and the typing path sets it only when the typed number is at or above the limit. Typing 250 leaves the field alone and updates NumLabel; typing 5000 in ITEM mode gives a counter of 999 and turns the field into 999.

The other hazard is re-entry. OnInputItemCount is probably wired to the field's change event in the scene, in which case assigning the field's value may call the handler again. SetItemCount stores the counter and writes NumLabel first, and assigns the field only when its text differs. A nested call therefore parses the same number and finds nothing left to write, so it cannot loop. If the field has a character limit set in the scene, it should be at least four, so that 9999 fits; that still has to be checked.

For parsing, I make IsStringNumber accept only the characters 0 to 9 and switch StringToInt to int.TryParse. Once the text is known to be non-empty plain digits, the only way parsing can fail is that the number is too large, so returning int.MaxValue is an honest reading of it. SetItemCount then brings it down to 999 or 9999. In PLAYER mode it stays at int.MaxValue, the field shows that number, and the caption lookup decides what to say about it. Text like 12a still gives 0, as does empty text.

With that in place the step rules shrink. ItemButtonManage asks for the count plus 100 and PointButtonManage for the count plus 1000, and neither needs its own check, because a press at the limit clamps back to the limit. 900 items now go to 999 rather than 1000. I keep the up step of 100 and the down step for items as they are; only the overshoot is wrong.

Player stepping is different because it moves by table position and also changes the caption. Both directions repeat the same three assignments against AllDataToArray, so I gather them in ShowPlayerAt, which takes an index. It sets the count first and the caption last, so that if writing the field triggers the typed-text handler, the name of the stepped-to row still wins. The down direction keeps its clamp: position 0 gives -1 and a missing id gives -2, and both land on the first player.

AddItemCallBack becomes a plain SetItemCount of 0 with the field included. It still resets whatever mode is active when the answer arrives, exactly as the direct assignment does, so switching mode while a grant is under way can still zero the counter. I leave that behaviour alone, but now the field shows the 0, where today it keeps claiming an amount that is no longer in use.

PresentDrawInit keeps its starting values, 1 for PLAYER and 0 for the other two, and now puts them in NumLabel as well as CountInput. That adds a NumLabel lookup on opening the panel. The step handlers already look the label up on the same panel without a check, so it probably always exists there. The public handlers keep their names and signatures, since scene buttons are probably bound to them by name.

A test should pin the agreement of the three values rather than one widget. In ITEM mode, typing 250 and pressing up should give 350 in the counter, the label and the field, and a successful grant should give 0 in all three. Ten presses from 0 should end at 999. Typing 12000 in POINT mode should give 9999, 99999999999 in ITEM mode should give 999 without throwing, and an emptied field should stay empty with a count of 0. In PLAYER mode, a down press at the first row should stay on that row with its id and name shown.

@@ -15,8 +15,8 @@
 public class DebugEvent : MonoBehaviour
 {
 	/// <summary>
-	/// Upper bounds for the up buttons: items step by 100 only while below ITEM_MAX_CNT, and points
-	/// step by 1000 and are clamped to POINT_MAX_CNT.
+	/// Upper bounds for the counter in ITEM and POINT mode. SetItemCount clamps to them, so they
+	/// hold for stepped and typed counts alike.
 	/// </summary>
 	private const int ITEM_MAX_CNT = 999;
 	private const int POINT_MAX_CNT = 9999;
@@ -331,21 +331,16 @@
 	}
 
 	/// <summary>
-	/// Writes the caption into the send panel's Label and the starting count into CountInput: 0 for
+	/// Writes the caption into the send panel's Label and the starting count into its numbers: 0 for
 	/// ITEM and POINT, and 1 (a player id) for PLAYER. Callers set mPresentType first, because this
 	/// method reads it to pick the count and to show the item scroll list only for ITEM.
 	/// </summary>
 	public void PresentDrawInit(string _label)
 	{
 		UILabel labelInfo = mSendSet.transform.FindChild("Label").GetComponent<UILabel>();
-		UIInput labelCnt = mSendSet.transform.FindChild("CountInput").GetComponent<UIInput>();
 		
 		labelInfo.text = _label;
-		mItemCnt = 0;
-		if(mPresentType == PRESENT_TYPE.PLAYER) {
-			mItemCnt = 1;
-		}
-		labelCnt.value = mItemCnt.ToString();
+		SetItemCount(mPresentType == PRESENT_TYPE.PLAYER ? 1 : 0, true);
 		mSendSet.SetActive(true);
 		if(mPresentType == PRESENT_TYPE.ITEM) {
 			mItemScrollView.SetActive(true);
@@ -387,13 +382,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest count the current mode accepts. A PLAYER count is an id from the player table, so it
+	/// has no fixed bound.
+	/// </summary>
+	private int GetCountLimit()
+	{
+		switch(mPresentType) {
+		case PRESENT_TYPE.ITEM:
+			return ITEM_MAX_CNT;
+		case PRESENT_TYPE.POINT:
+			return POINT_MAX_CNT;
+		default:
+			return int.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// Clamps the count to 0..GetCountLimit, stores it and shows it in NumLabel, and also in
+	/// CountInput when _writeInput is true.
+	/// </summary>
+	private void SetItemCount(int _count, bool _writeInput)
+	{
+		UILabel label = mSendSet.transform.FindChild("NumLabel").GetComponent<UILabel>();
+		UIInput input = mSendSet.transform.FindChild("CountInput").GetComponent<UIInput>();
+		
+		mItemCnt = Mathf.Clamp(_count, 0, GetCountLimit());
+		string text = mItemCnt.ToString();
+		label.text = text;
+		// Writing the field may call OnInputItemCount again, so equal text is not written.
+		if(_writeInput && input.value != text) {
+			input.value = text;
+		}
+	}
+
 	// 個数入力イベント
 	public void OnInputItemCount()
 	{
 		UIInput input = mSendSet.transform.FindChild("CountInput").GetComponent<UIInput>();
 		// Typed text replaces the shared counter; in PLAYER mode the caption shows that player's
-		// name, or "Not Exist" when Get returns null for the id.
-		mItemCnt = StringToInt(input);
+		// name, or "Not Exist" when Get returns null for the id. The field is rewritten only when
+		// the number reaches the limit, so clearing it while typing leaves it empty.
+		int typed = StringToInt(input);
+		SetItemCount(typed, typed >= GetCountLimit());
 		if(mPresentType == PRESENT_TYPE.PLAYER) {
 			UILabel label = mSendSet.transform.FindChild("Label").GetComponent<UILabel>();
 			if(DataBase.ManagerBase<DataBase.Players, DataBase.PlayerData>.Get(mItemCnt) == null) {
@@ -405,13 +436,13 @@
 	}
 	
 	/// <summary>
-	/// Tests every character with char.IsNumber; an empty string passes, which is why StringToInt
+	/// Accepts only the characters 0 to 9; an empty string passes, which is why StringToInt
 	/// also checks for empty text.
 	/// </summary>
 	private bool IsStringNumber(string str)
 	{
 		for(int i = 0; i < str.Length; i++) {
-			if(!char.IsNumber(str, i)) {
+			if(str[i] < '0' || str[i] > '9') {
 				return false;
 			}
 		}
@@ -423,7 +454,9 @@
 		// Non-numeric or empty text becomes 0, so "12a" gives 0 and "250" gives 250; OnSendButton
 		// then ignores a 0 count.
 		if(IsStringNumber(input.value) && !string.IsNullOrEmpty(input.value)) {
-			return int.Parse(input.value);
+			int value;
+			// Plain digits fail to parse only when the number is too large for an int.
+			return int.TryParse(input.value, out value) ? value : int.MaxValue;
 		} else {
 			return 0;
 		}
@@ -466,44 +499,23 @@
 		}
 		
 		if(mItemCnt > 0) {
-			UILabel label = mSendSet.transform.FindChild("NumLabel").GetComponent<UILabel>();
-			// For PLAYER, the table position is looked up from the current id before the counter
-			// changes; an id at position 3 gives index 2.
-			int index = PlayerIndexOf(mItemCnt) - 1;
-			mItemCnt -= dec;
-			// Counts that are not player ids clamp at 0: 500 points minus 1000 gives 0.
-			if(mItemCnt < 0) {
-				mItemCnt = 0;
+			if(mPresentType == PRESENT_TYPE.PLAYER) {
+				// Steps to the previous position in the player table. An id at position 0 gives -1
+				// and an id missing from the table gives -2; both clamp to the first player.
+				ShowPlayerAt(Mathf.Max(PlayerIndexOf(mItemCnt) - 1, 0));
+			} else {
+				// SetItemCount stops at 0: 500 points minus 1000 gives 0.
+				SetItemCount(mItemCnt - dec, true);
 			}
-			if(mPresentType == PRESENT_TYPE.PLAYER) {
-				UILabel labelTitle = mSendSet.transform.FindChild("Label").GetComponent<UILabel>();
-				
-					// For players the value is a player id, so it steps to the player_id of the
-					// previous position in the player table.
-					if(index < 0) {
-						// An id at position 0 gives -1 and an id missing from the table gives -2;
-						// both clamp to the first player.
-						index = 0;
-					}
-					mItemCnt = DataBase.ManagerBase<DataBase.Players, DataBase.PlayerData>.AllDataToArray[index].player_id;
-					label.text = DataBase.ManagerBase<DataBase.Players, DataBase.PlayerData>.AllDataToArray[index].player_id.ToString();
-				labelTitle.text = DataBase.ManagerBase<DataBase.Players, DataBase.PlayerData>.AllDataToArray[index].name;
-			} else {
-				label.text = mItemCnt.ToString();
-			}
 		}
 	}
 	
 	public void ItemButtonManage()
 	{
-		// Adds 100 per press, and only while the count is below ITEM_MAX_CNT; 0 becomes 100.
+		// Adds 100 per press and clamps to ITEM_MAX_CNT: 0 becomes 100, and 900 becomes 999.
 		int num = 100;
 		
-		if(mItemCnt < ITEM_MAX_CNT) {
-			UILabel label = mSendSet.transform.FindChild("NumLabel").GetComponent<UILabel>();
-			mItemCnt += num;
-			label.text = mItemCnt.ToString();
-		}
+		SetItemCount(mItemCnt + num, true);
 	}
 	
 	public void PlayerButtonManage()
@@ -514,15 +526,22 @@
 		int index = PlayerIndexOf(mItemCnt);
 		// An id not found gives -1, so the step lands on index 0, the first player.
 		if(index < DataBase.ManagerBase<DataBase.Players, DataBase.PlayerData>.AllDataToArray.Length - 1) {
-			UILabel labelInfo = mSendSet.transform.FindChild("Label").GetComponent<UILabel>();
-			UILabel label = mSendSet.transform.FindChild("NumLabel").GetComponent<UILabel>();
-			
-			index += num;
-			mItemCnt = DataBase.ManagerBase<DataBase.Players, DataBase.PlayerData>.AllDataToArray[index].player_id;
+			ShowPlayerAt(index + num);
 			Debug.Log(mItemCnt);
-			label.text = DataBase.ManagerBase<DataBase.Players, DataBase.PlayerData>.AllDataToArray[index].player_id.ToString();
-			labelInfo.text = DataBase.ManagerBase<DataBase.Players, DataBase.PlayerData>.AllDataToArray[index].name;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Makes the player at this table position the current one: its id becomes the count and its
+	/// name the caption.
+	/// </summary>
+	private void ShowPlayerAt(int _index)
+	{
+		UILabel labelInfo = mSendSet.transform.FindChild("Label").GetComponent<UILabel>();
+		var player = DataBase.ManagerBase<DataBase.Players, DataBase.PlayerData>.AllDataToArray[_index];
+		
+		SetItemCount(player.player_id, true);
+		labelInfo.text = player.name;
 	}
 
 	/// <summary>
@@ -543,17 +562,10 @@
 	public void PointButtonManage()
 	{
 		// Adds 1000 per press and clamps to POINT_MAX_CNT: 9000 becomes 10000, which is clamped to
-		// 9999; at 9999 a press does nothing.
+		// 9999; at 9999 a press leaves the count as it is.
 		int num = 1000;
 		
-		if(mItemCnt < POINT_MAX_CNT) {
-			UILabel label = mSendSet.transform.FindChild("NumLabel").GetComponent<UILabel>();
-			mItemCnt += num;
-			if(mItemCnt > POINT_MAX_CNT) {
-				mItemCnt = POINT_MAX_CNT;
-			}
-			label.text = mItemCnt.ToString();
-		}
+		SetItemCount(mItemCnt + num, true);
 	}
 
 	// ボタンセット戻る
@@ -663,11 +675,9 @@
 	// アイテム付与のコールバック
 	private bool AddItemCallBack(Message message)
 	{
-		UILabel label = mSendSet.transform.FindChild("NumLabel").GetComponent<UILabel>();
-		// After an item grant, the counter and NumLabel go back to 0, so another send needs a new
-		// count.
-		mItemCnt = 0;
-		label.text = mItemCnt.ToString();
+		// After an item grant, the counter and both numbers on the send panel go back to 0, so
+		// another send needs a new count.
+		SetItemCount(0, true);
 		
 		return true;
 	}
